Several game tests walk a single route through a move the player can make in more than one way. The region is filled M then P by click only, Steel is bought M then P only, a card is locked only by clicks, survivors always meet ResourceDeck before DrawResource, and Space always ends the turn before the button. A fault in any other route would go unnoticed. Cover the other orders and inputs too, expecting the same outcome, and keep every present check. Also check that placed resources reach no discard, that a half-paid idea is not yet bought, and that a dead survivor stays out of DiscardPile.

The tests in question each prove one path. ResourcesPlayedOnTheRegionCompleteItAndEnableTravel clicks the M, clicks the region, clicks the P, clicks the region, and nothing else. The player is free to start with the P, or to drop either card instead of clicking twice, and the test says nothing about those routes. The same holds for buying Steel, for locking an S on the region, for sending survivors to the resource deck and for ending a turn.

The purchase shows best why this matters. Steel costs "MP" and its removal list is true then false, so the M is flagged and the P is not. The test pays M first, which is also the order in which the letters and the flags stand. A game that looked up the flag by the letter and a game that simply took the first remaining flag for whatever card came would both pass today. The order of payment hides the difference.

With P paid first the two readings part. Looking up by letter, the P takes false and goes to DiscardPile, "M" is left as the cost, and the M then goes to ResourcesDiscard. Taking the first flag, the P would take true and end in ResourcesDiscard. The closing assertions, that the M alone is in ResourcesDiscard and the P alone in DiscardPile, then tell the two apart without any change to them. I believe the game follows the letter, but that has to be confirmed by running the case.

The natural shape is a theory with the order as data. The outcome is the same in each case, so the assertions belong in one body and only the route varies. Copying each test into a second fact would leave two lists of expectations to keep in step, and the point is precisely that there is one list. Playing both routes one after the other in a single game would be worse, because the second would start from the hand and discards the first leaves behind.

For the region I take both orders and both inputs, four cases in all. Needed is 1, 1 and 0, so one M and one P complete it whichever comes first. The hand is dealt as M, P, S. After the first card the hand has to read P, S when M went first and M, S when P went first, which is the second card followed by S in every case, so one assertion serves all four. It also makes sure the first card really left the hand and no other did.

The comment above the count of locked cards says the resources stay on the region rather than going to a discard, yet only the count of 2 is checked. A game that locked both and also put a copy in a pile would satisfy it. I keep the count, add the names M and P, and assert that DiscardPile and ResourcesDiscard are both empty, so the check says what the comment says. The names are sorted with the ordinal comparer, because the order inside LOCKED follows the order of play and is not what this test is about.

For the purchase there is a gap halfway as well. After one payment the test looks at BuyCost only. I want it to say too that the idea is not yet the player's: the prompt is still there and Steel is not in the hand. The prompt is found by the same name the test already uses, so this adds no new assumption about the scene beyond its staying up until the cost is met.

The locked card test needs only a small change. It puts an S on a region that wants 2 at its third place and takes the locked object from LOCKED. Whether the S got there by two clicks or by a drop should make no difference to what follows, but a drop goes through other input code, so that is worth a case of its own. Everything after the placement stays as it is.

The survivor test uses two targets, ResourceDeck for the first S and DrawResource for the second, with M on top of the deck and D under it. So DrawResource is never seen to hand over a resource, and ResourceDeck is never seen to kill. Swapping the two names covers both. A third case drops both cards on ResourceDeck. I do not add a drop on DrawResource, since nothing here tells me that it is meant to accept one.

In that test I also pin down where the second S does not go. ResourcesDiscard is expected to hold D then S, but DiscardPile is checked only after the first S. If the dying survivor landed in both, the test would pass. Asserting at the end that DiscardPile still holds a single card closes this.

Ending the turn is a choice between two inputs made twice, so four cases cover it, including the same input twice running. The first end of turn carries the detailed checks: frost 7, one more idea, five cards discarded, the last five of the hand kept, days 2. Today only Space is held to these, while the button is checked on the second turn for frost 6, five cards in hand and days 3. With the button first it has to meet the full set.

The choice of input needs a home, otherwise each test body fills with branches. Small private helpers at the end of the class do it: PlayOn uses a card on a target by click or drag, and EndTheTurn presses the button or the key. They stay here rather than in TestGame because only these theories need to switch between inputs, and the calls they make, Click, Player.Drag, Index, Player.Key, are ones these tests rely on already.

PlayOn comes in two forms, and the reason is timing. The survivor test clicks the card first and only then looks up the target by name. If the target were passed as an object, the lookup would happen before the card is selected, and a target that shows only once a card is selected would be missed. The form taking a name keeps the lookup after the first click and hands the bare name to the drag. The form taking an object serves the region, which the tests already hold.

The method names stay, and the former route remains the first case of each theory, so what passes today is still exercised step for step. Five facts become fifteen cases, each starting its own game, which costs some run time but keeps a failing route identifiable by its arguments. The head comment says that the helpers come from TestGame, so it has to mention the new ones and explain what the theories are for. If one of the new cases fails, the thing to question first is the game's handling of that route, not the expectation, because the expectation is the one already held for the other route.

@@ -6,6 +6,9 @@
  * Player.Drag and Player.Key, with EngineHost.Play letting time pass where a move needs it. The
  * helpers come from TestGame through the static using, and every test ends by asserting that
  * EngineHost recorded no error.
+ * The theories make one move in several ways, by click or drag, by key or button, or with the
+ * cards in another order, and expect the same state from each. PlayOn and EndTheTurn, at the end
+ * of this class, choose the input for them.
  */
 using System;
 using System.Collections.Generic;
@@ -54,24 +57,31 @@
 		Assert.Empty(EngineHost.Errors);
 	}
 
-	[Fact]
-	public void ResourcesPlayedOnTheRegionCompleteItAndEnableTravel()
+	[Theory]
+	[InlineData("M", "P", false)]
+	[InlineData("P", "M", false)]
+	[InlineData("M", "P", true)]
+	[InlineData("P", "M", true)]
+	public void ResourcesPlayedOnTheRegionCompleteItAndEnableTravel(string first, string second, bool drag)
 	{
 		StartGame();
 		Deal(R("M"), R("P"), R("S"));
 		PlaceCard region = Region().GetComponent<PlaceCard>();
-		// Needed is overwritten to 1, 1 and 0, so the M and then the P used below are exactly what
-		// the region asks for.
+		// Needed is overwritten to 1, 1 and 0, so one M and one P are exactly what the region asks
+		// for, whichever comes first.
 		region.Info.Needed = new[] { 1, 1, 0 };
-		Click(HandCard("M"));
-		Click(region.gameObject);
-		// One of the two needed is still missing after the M, so the region is not complete.
+		PlayOn(HandCard(first), region.gameObject, drag);
+		// One of the two needed is still missing, so the region is not complete.
 		Assert.False(region.IsCompleted());
-		Click(HandCard("P"));
-		Click(region.gameObject);
+		// Only the card just played has left the hand.
+		Assert.Equal(new[] { second, "S" }, HandNames());
+		PlayOn(HandCard(second), region.gameObject, drag);
 		Assert.True(region.IsCompleted());
 		// Both resources stay locked on the region rather than going to a discard.
 		Assert.Equal(2, PlaceLockedResources.Instance().LOCKED.Count);
+		Assert.Equal(new[] { "M", "P" }, PlaceLockedResources.Instance().LOCKED.Select(c => c.GetComponent<Card>().Info.Name).OrderBy(n => n, StringComparer.Ordinal));
+		Assert.Empty(DiscardPile.Instance().DISCARDED);
+		Assert.Empty(ResourcesDiscard.Instance().DISCARDED);
 		Assert.Equal(new[] { "S" }, HandNames());
 		// An alpha of 1 on the travel button's text goes with a completed region; the rules tests
 		// see 0.3 while it is unfinished.
@@ -105,21 +115,26 @@
 		Assert.Empty(EngineHost.Errors);
 	}
 
-	[Fact]
-	public void BuyAnIdeaFromTheOfferCardByCard()
-	{
-		// Steel costs M then P; its removal list flags the M and not the P, which decides the
-		// discard each payment goes to below.
+	[Theory]
+	[InlineData("M", "P")]
+	[InlineData("P", "M")]
+	public void BuyAnIdeaFromTheOfferCardByCard(string first, string second)
+	{
+		// Steel costs an M and a P; its removal list flags the M and not the P, which decides the
+		// discard each payment goes to below, whichever is paid first.
 		CardInfo steel = new CardInfo("Steel", "steel", false, "MP", new List<bool> { true, false }, new List<string> { "E" }, new List<int> { 2 });
 		StartGame(() => ActionDeck.Instance().CARDS.Insert(0, steel));
 		Deal(R("M"), R("P"), R("S"));
 		// Clicking the first offered idea opens payment, shown by the payText prompt.
 		Click(ActionOffer.Instance().ACTIONS[0]);
 		Assert.NotNull(GameObject.Find("payText(Clone)"));
-		Click(HandCard("M"));
-		// Paying M strips that letter, leaving P as the cost still owed.
-		Assert.Equal("P", steel.BuyCost);
-		Click(HandCard("P"));
+		Click(HandCard(first));
+		// Paying a card strips its letter, leaving the other as the cost still owed.
+		Assert.Equal(second, steel.BuyCost);
+		// Half paid, the idea is not bought yet and the prompt still asks for the rest.
+		Assert.NotNull(GameObject.Find("payText(Clone)"));
+		Assert.DoesNotContain("Steel", HandNames());
+		Click(HandCard(second));
 		// With the cost paid, Steel joins the hand after the S and the prompt closes.
 		Assert.Equal(new[] { "S", "Steel" }, HandNames());
 		Assert.Null(GameObject.Find("payText(Clone)"));
@@ -131,16 +146,18 @@
 		Assert.Empty(EngineHost.Errors);
 	}
 
-	[Fact]
-	public void ACardLockedOnTheRegionNeitherPaysNorDrags()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ACardLockedOnTheRegionNeitherPaysNorDrags(bool drag)
 	{
 		CardInfo steel = new CardInfo("Steel", "steel", false, "S", new List<bool> { false }, new List<string> { "E" }, new List<int> { 2 });
 		StartGame(() => ActionDeck.Instance().CARDS.Insert(0, steel));
 		Deal(R("S"), R("M"));
 		// The region wants 2 at its third place, so the one S placed there stays locked on it.
 		Region().GetComponent<PlaceCard>().Info.Needed = new[] { 0, 0, 2 };
-		Click(HandCard("S"));
-		Click(Region());
+		// Clicked there or dropped there, the S has to be locked all the same.
+		PlayOn(HandCard("S"), Region(), drag);
 		GameObject locked = PlaceLockedResources.Instance().LOCKED.Single();
 		Click(ActionOffer.Instance().ACTIONS[0]);
 		// Clicking the locked S while paying leaves the cost at S: a locked card does not pay.
@@ -267,23 +284,26 @@
 		Assert.Empty(EngineHost.Errors);
 	}
 
-	[Fact]
-	public void ASurvivorOnTheResourceDeckScavengesOrDies()
+	[Theory]
+	[InlineData("ResourceDeck", "DrawResource", false)]
+	[InlineData("DrawResource", "ResourceDeck", false)]
+	[InlineData("ResourceDeck", "ResourceDeck", true)]
+	public void ASurvivorOnTheResourceDeckScavengesOrDies(string firstTarget, string secondTarget, bool drag)
 	{
 		// Inserting D and then M at index 0 leaves M on top and D under it.
 		StartGame(() => { ResourceDeck.Instance().CARDS.Insert(0, R("D")); ResourceDeck.Instance().CARDS.Insert(0, R("M")); });
 		Deal(R("S"), R("S"));
-		Click(Hand.Instance().CARDS[0]);
-		// The first S used on the resource deck draws the top M and goes itself to DiscardPile.
-		Click(GameObject.Find("ResourceDeck"));
+		// The first S draws the top M and goes itself to DiscardPile.
+		PlayOn(Hand.Instance().CARDS[0], firstTarget, drag);
 		Assert.Equal(new[] { "S", "M" }, HandNames());
 		Assert.Equal("S", DiscardPile.Instance().DISCARDED.Single().GetComponent<Card>().Info.Name);
-		Click(HandCard("S"));
-		// The second S, used through DrawResource, meets the D: both go to ResourcesDiscard, D
-		// first, and only the M stays in hand.
-		Click(GameObject.Find("DrawResource"));
+		// The second S meets the D: both go to ResourcesDiscard, D first, and only the M stays in
+		// hand.
+		PlayOn(HandCard("S"), secondTarget, drag);
 		Assert.Equal(new[] { "M" }, HandNames());
 		Assert.Equal(new[] { "D", "S" }, ResourcesDiscard.Instance().DISCARDED.Select(c => c.Name));
+		// The dead S does not join the first one in DiscardPile.
+		Assert.Single(DiscardPile.Instance().DISCARDED);
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -307,23 +327,27 @@
 		Assert.Empty(EngineHost.Errors);
 	}
 
-	[Fact]
-	public void EndTurnBySpaceOrButton()
+	[Theory]
+	[InlineData(false, true)]
+	[InlineData(true, false)]
+	[InlineData(false, false)]
+	[InlineData(true, true)]
+	public void EndTurnBySpaceOrButton(bool firstByButton, bool secondByButton)
 	{
 		StartGame();
 		// Ten cards are dealt; after the first end of turn five are discarded and the hand holds
 		// the last five in dealt order.
 		Deal(R("M"), R("P"), R("S"), R("S"), R("M"), R("P"), R("P"), R("S"), R("S"), R("M"));
 		int ideas = ActionOffer.Instance().ACTIONS.Count;
-		// Space ends the turn: frost to 7, one more idea on offer, days to 2.
-		Player.Key("Space");
+		// Either input ends the turn: frost to 7, one more idea on offer, days to 2.
+		EndTheTurn(firstByButton);
 		Assert.Equal(7, Frost.Instance().TIME_BEFORE_FROST);
 		Assert.Equal(ideas + 1, ActionOffer.Instance().ACTIONS.Count);
 		Assert.Equal(5, DiscardPile.Instance().DISCARDED.Count);
 		Assert.Equal(new[] { "P", "P", "S", "S", "M" }, HandNames());
 		Assert.Equal(2, EndlessOverState.DAYS);
-		// The button ends a second turn, each counter moving one more: frost 6, days 3.
-		Player.Click("EndTurnButton");
+		// Either input ends a second turn, each counter moving one more: frost 6, days 3.
+		EndTheTurn(secondByButton);
 		Assert.Equal(6, Frost.Instance().TIME_BEFORE_FROST);
 		Assert.Equal(5, Hand.Instance().CARDS.Count);
 		Assert.Equal(3, EndlessOverState.DAYS);
@@ -398,4 +422,38 @@
 		Assert.Empty(EngineHost.Errors);
 	}
 
+	// ---- the ways to make a move ----
+
+	/// <summary>Uses a card on an object: a drag from one to the other, or a click on each.</summary>
+	private static void PlayOn(GameObject card, GameObject target, bool drag)
+	{
+		if (drag)
+		{
+			Player.Drag(Index(card), Index(target));
+			return;
+		}
+		Click(card);
+		Click(target);
+	}
+
+	/// <summary>Uses a card on a named object, looked up only once the card is clicked.</summary>
+	private static void PlayOn(GameObject card, string target, bool drag)
+	{
+		if (drag)
+		{
+			Player.Drag(Index(card), target);
+			return;
+		}
+		Click(card);
+		Click(GameObject.Find(target));
+	}
+
+	/// <summary>Ends the turn with the button, or else with the space key.</summary>
+	private static void EndTheTurn(bool button)
+	{
+		if (button)
+			Player.Click("EndTurnButton");
+		else
+			Player.Key("Space");
+	}
 }
